When the color picker editor receives a color as an rgba string, the choice is silently lost and the property keeps its old value. Such colors should be stored with their transparency. Stored colors with zero alpha should also read back as a full six-digit hex string, not a truncated one.

The setter snippet recognises a value containing 'rgba', and its comment promises a conversion to an ARGB integer, but the branch body is empty. For 'rgba(255, 0, 0, 0.5)' nothing is assigned, so the object keeps whatever color it had and the user gets no sign of it. The editor is registered for Color properties, so a dropped assignment means a wrong color on the object. The picker probably sends this form only when its alpha channel is enabled, which still has to be checked.

I fill that branch by taking the text after the parenthesis, splitting it on commas and packing the four parts with shifts. The alpha fraction is scaled to 0–255 and rounded. The example then gives 0x80ff0000, which the bitwise operators yield as the signed number -2130771968. An opaque 'rgba(0, 255, 0, 1)' gives -16711936, the same integer the getter's documentation uses for '#00ff00'. Reusing the string trick of the hex branch would mean padding each component to two hex digits first, so shifting numbers is simpler.

Storing real alpha makes a weakness in the getter matter more. It takes the last six characters of the unsigned hex text, but with zero alpha that text can be shorter than six. 'rgba(0, 0, 255, 0)' stores 255, which the present getter turns into '#ff', not a valid color. Prefixing six zeros before the slice gives '#0000ff'. Any value with nonzero alpha already has at least seven digits, so its result does not change.

The getter still returns only the RGB digits, so a half-transparent red is stored with its alpha but shows as '#ff0000'. I leave that alone, because returning rgba text would change what existing translucent values show. Fully transparent black stores 0, which the getter's condition treats as no value, as it does now. Tests should pin down the half-transparent red, the opaque green matching its hex form, and the 255 case reading back as '#0000ff'.

@@ -57,6 +57,13 @@
                                             {bindPropertyName} = ('0xff' + $value.slice(1) & 0xffffffff) >> 32;
                                         }}else{{
                                             if($value.includes('rgba')){{ //convert from RGBA to ARGB int
+                                                //'rgba(255, 0, 0, 0.5)' gives 0x80ff0000, stored as the signed number -2130771968
+                                                var parts = $value.slice($value.indexOf('(') + 1).split(',');
+                                                var red = parseInt(parts[0], 10);
+                                                var green = parseInt(parts[1], 10);
+                                                var blue = parseInt(parts[2], 10);
+                                                var alpha = Math.round(parseFloat(parts[3]) * 255);
+                                                {bindPropertyName} = (alpha << 24) | (red << 16) | (green << 8) | blue;
                                                 
                                             }}
                                         }}
@@ -67,11 +74,14 @@
         /// <summary>
         /// '&gt;&gt;&gt;0' reads the integer as unsigned and slice(-6) keeps only the RGB digits,
         /// dropping alpha. Example: -16711936 becomes 4278255360, then 'ff00ff00', then '#00ff00'.
+        /// A color with zero alpha can have fewer than six hex digits, so zeros are put in front
+        /// before slicing. Example: 255 becomes 'ff', then '000000ff', then '#0000ff'.
         /// </summary>
         private string GetFunctionBody(string bindPropertyName) {
             return $@"return (function(){{
                                     if($model.CurrentObject && {bindPropertyName}){{
-                                        return '#'+(({bindPropertyName})>>>0).toString(16).slice(-6);
+                                        var digits = (({bindPropertyName})>>>0).toString(16);
+                                        return '#'+('000000'+digits).slice(-6);
                                     }}
                                 }})();";
         }
